The batched product lookups by Id and by extended SKU give wrong results when the input repeats a key. If the same Id or SKU lands in two batches, it is queried twice and its rows come back twice, while a repeat inside one batch does no harm. An empty input still sends a query with nothing to look for. Each distinct key should be looked up once however often and wherever it appears, and an empty list should return an empty result without querying. Lists without repeats must keep their batches of 20 and their order.

Both list lookups work the same way today. They copy the input, pop 20 keys at a time off the copy while more than 20 remain, run one query per batch, and then make one last call with whatever is left. Each batch's rows go into a single result through AddRange. Nothing along the way asks whether a key has been seen before.

That is harmless as long as a repeated key stays inside one batch. An IN clause that names the same value twice still matches a row once. The trouble starts when the copies fall on either side of a batch boundary, because then two separate queries each match the row and AddRange appends both results. So whether the caller gets duplicates depends on the position of the repeat in the list, which no caller can be expected to reason about.

Take 25 Ids where the first and the twenty-first are both 7 and the rest are distinct. The present loop runs once with the first 20 Ids, including 7, and the final call gets the remaining 5, again including 7. The product with Id 7 is fetched in both and lands in the result twice. If the two 7s sit at positions one and two instead, both go into the first batch and the product appears once. It is the same set of Ids with a different answer.

The second weakness is the unconditional call after the loop. For an empty input the loop is skipped, and the last call still hands an empty list to the IN clause. The existing comment says as much. At best that is a pointless round trip; at worst the persistence layer probably rejects an IN clause with no values, and then a perfectly ordinary empty request ends up logged as a failure. Either way the answer is known before anything is sent.

Both problems come from how the batches are cut, not from how a batch is queried, so that is where I want to fix them. Removing repeats has to happen over the whole input before the split. Doing it inside the single-batch helpers would be useless, since each of them only sees its own 20 keys and repeats within a batch already do no damage.

The other obvious route is to leave the queries alone and filter the joined rows. I don't like that. It would mean deciding what makes two rows the same, and for a type that appears to be backed by a view I would be assuming that Id is unique across it. If it were not, filtering on Id would silently drop legitimate rows. Removing repeated keys needs no such assumption: every row that matches a key is still returned by the one query that carries that key. It also saves queries where the repeats are numerous.

The two methods carry near-identical loops, one over long and one over string, and both need exactly the same correction. I would rather state the rule once, in a small private generic method named SplitIntoBatches, and have each lookup iterate over what it returns. Otherwise the same two fixes have to be kept in step in two places. The batch size of 20 moves there too, as it belongs to the splitting and nothing else in either lookup needs it.

Inside it, Distinct followed by ToList gives a fresh list, so the list the caller passed is still never modified. The loop then runs while anything remains, takes up to 20 keys and removes as many as it took. Using the chunk's own count in RemoveRange matters: the last batch may be short, and removing a fixed 20 from a list of 5 would throw. With that loop there is no need for a trailing call, and an empty input simply yields no batches.

With the 25 Ids from before, Distinct leaves 24, the batches are 20 and 4, and 7 is only in the first. The product comes back once. An empty list gives zero batches, the foreach body never runs, and the empty result that was created at the top is returned. A list holding one SKU 21 times, which today makes a batch of 20 and a batch of 1, becomes a single batch with one value.

Inputs without repeats should behave exactly as now. 45 distinct Ids give 20, 20 and 5 under both versions. The boundary cases hold as well: 20 distinct keys make one batch, and 40 make two of 20, with no empty batch trailing behind. Distinct on an in-memory list yields first occurrences in input order, so the batches keep the caller's order. Where there are repeats, later keys can move up into an earlier batch, so the joined rows may come in a slightly different order than today; that follows from asking only once.

A null list needs care because its current handling is deliberate. Today ToList throws on it inside the try block, the exception is logged and an empty result comes back. Distinct throws on a null source just as ToList does, and I call the splitter inside that same try block, so the outcome is unchanged. The comments that explain this have to name the new place where it fails. The comment about the strict comparison and the one about the call that runs on an empty copy both stop being true and have to go, and the overview at the top of the source should mention that repeats are dropped.

For SKUs, the default string comparison is exact, so two spellings that differ only in case remain two keys. If the database compares without regard to case, such a pair split across batches could still return a row twice. I leave that alone on purpose: ignoring case here would lose rows on a database that does distinguish them, and the lookup has no say in the collation. The summary on the SKU method should state the exact comparison so that nobody assumes more.

One side effect deserves a thought. A batch that fails costs only its own rows, and today a key repeated in a later batch might by luck still be found there. That is not a retry anyone designed, and giving it up is fine. The signatures stay put, so callers need no change. I know of code in the program that passes an ids.ToList() straight into a GetByIdList call and appends the result to a larger list; whether that particular call reaches this service still has to be checked, but it is the style of use where a doubled row would travel on unnoticed.

A test should pin the position independence first: the same repeated Id once within the first 20 and once across the boundary, expecting one row each time. Next to it belong an empty list that issues no query, distinct lists of 20, 21, 40 and 45 keys that keep their batch sizes, a null list that still logs and returns an empty result, and a check that the caller's list holds the same items afterwards. Each case should run for both Ids and SKUs, since the two entry points could drift apart again even with the splitting shared.

@@ -5,7 +5,8 @@
  * caller-built plain or paged queries, and each ends in PmUtilities.GetEntities, GetEntity or
  * GetPages. Failures are logged through the passed ILoggingService at the passed level and
  * swallowed, so the methods return an empty list, or null for GetById, instead of throwing. The
- * list lookups split their input into batches of 20 and join the results in batch order.
+ * list lookups drop repeated keys, split the rest into batches of 20 and join the results in batch
+ * order. An empty input list runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Looks up products in batches of 20 IDs, one IN query per batch. The caller's list is
-        /// left unchanged: 45 IDs run as 20, 20 and 5.
+        /// Looks up products in batches of 20 IDs, one IN query per batch. A repeated ID is looked
+        /// up once, wherever its copies stand in the list, and an empty list runs no query. The
+        /// caller's list is left unchanged: 45 different IDs run as 20, 20 and 5.
         /// </summary>
         public EntityList<viewProductListLite> GetByIdList(PersistenceManager manager, List<long> idList,
             ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -75,28 +77,12 @@
             var retVal = new EntityList<viewProductListLite>();
             try
             {
-                var chunkSize = 20;
-                // Copies the input so that RemoveRange below works on the copy. A null list throws
-                // here, is logged below and gives an empty result.
-                idList = idList.ToList();
-
-                // The test is strictly greater than, so the last batch of up to 20 IDs always goes
-                // through the call after the loop. With 40 IDs the loop runs once and leaves 20
-                // for the final call, so two queries run; with exactly 20 the loop is skipped and
-                // one query runs.
-                while (idList.Count > chunkSize)
+                // A null list throws in SplitIntoBatches, is logged below and gives an empty
+                // result. An empty list gives no batches, so the loop body never runs.
+                foreach (var thisChunk in SplitIntoBatches(idList))
                 {
-                    // Take followed by RemoveRange pops the first 20 IDs off the copy, which keeps
-                    // the input order across batches.
-                    var thisChunk = idList.Take(chunkSize).ToList();
-                    idList.RemoveRange(0, chunkSize);
-
                     retVal.AddRange(GetByIdList_retrieve(manager, thisChunk, logger, strategy, loggingLevel));
                 }
-
-                // This call runs even when the copy is empty, as with an empty input list, and
-                // then passes an empty list to the IN clause.
-                retVal.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, loggingLevel));
             }
             catch (Exception ex)
             {
@@ -130,32 +116,23 @@
         }
 
         /// <summary>
-        /// Same batching as the ID lookup, keyed on the extended SKU. The passed list is likewise
-        /// left unchanged.
+        /// Same batching as the ID lookup, keyed on the extended SKU, with repeated SKUs looked up
+        /// once. SKUs are compared exactly, so two that differ only in case count as different.
+        /// The passed list is likewise left unchanged.
         /// </summary>
         public EntityList<viewProductListLite> GetBySkuExtendedList(PersistenceManager manager,
             List<string> skuExtendedList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Collects rows across batches in the same way as the ID version. Here too a null list
-            // fails at ToList, is logged and gives an empty result.
-            var retVal = new EntityList<viewProductListLite>();
-            try
-            {
-                var chunkSize = 20;
-                skuExtendedList = skuExtendedList.ToList();
-
-                // The loop bound is again 20: 21 SKUs run as a batch of 20 and then a final batch
-                // of 1.
-                while (skuExtendedList.Count > chunkSize)
+            // fails in SplitIntoBatches, is logged and gives an empty result.
+            var retVal = new EntityList<viewProductListLite>();
+            try
+            {
+                // 21 different SKUs run as a batch of 20 and then a batch of 1.
+                foreach (var thisChunk in SplitIntoBatches(skuExtendedList))
                 {
-                    var thisChunk = skuExtendedList.Take(chunkSize).ToList();
-                    skuExtendedList.RemoveRange(0, chunkSize);
-
                     retVal.AddRange(GetBySkuExtendedList_retrieve(manager, thisChunk, logger, strategy, loggingLevel));
                 }
-
-                retVal.AddRange(GetBySkuExtendedList_retrieve(manager, skuExtendedList, logger, strategy,
-                    loggingLevel));
             }
             catch (Exception ex)
             {
@@ -295,6 +272,33 @@
         #endregion
 
         /// <summary>
+        /// Cuts the keys of a list lookup into batches of at most 20, in input order and without
+        /// repeats. An empty list gives no batches, and the passed list is not modified.
+        /// </summary>
+        private static List<List<TKey>> SplitIntoBatches<TKey>(List<TKey> keys)
+        {
+            const int chunkSize = 20;
+            var batches = new List<List<TKey>>();
+
+            // Repeats have to go before the split. A key left in two batches would be matched by
+            // two queries, and its rows would then be joined into the result twice. ToList gives
+            // a copy, so RemoveRange below never touches the caller's list.
+            var remaining = keys.Distinct().ToList();
+
+            while (remaining.Count > 0)
+            {
+                // The last batch can be short, so remove as many keys as were taken rather than
+                // a fixed 20.
+                var thisChunk = remaining.Take(chunkSize).ToList();
+                remaining.RemoveRange(0, thisChunk.Count);
+
+                batches.Add(thisChunk);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Returns null both when PmUtilities.IsConnected reports no connection and when the query
         /// throws, so a null result cannot tell a missing row from a failure.
         /// </summary>
